The business app has a handler that opens the account notifications page and a mnemonic reserved for it, but no hardcoded banner leads there, so users cannot reach their notifications from the banner area. Please offer a notifications banner after the two existing ones. It should be closable and open that page in the device browser.

Every hardcoded banner, this one included, must report its tap to metrics before it opens anything. Notification taps should be reported under the banner's mnemonic. The existing banners must keep their order, texts, closability and reported click names, because click statistics probably depend on them.

The list that GetHardcoreBanners returns holds two banners today: sanctioned validation, which cannot be closed, and app redirection, which can. Yet the class also has a private OpenNotifications handler that reports a click and shows a web page, and a public constant APP_OPEN_NOTIFICATIONS with the value "AppOpenNotifications". Neither banner in the list uses either of them. The navigation and the identity of a third banner are ready, and the banner itself is what is missing.

The smallest answer is a third object initializer in the list with Selected set to OpenNotifications. It would work, but it would repeat an awkward arrangement. Each of the three handlers begins with its own ReportEvent call, spells out the "Hardcode banner: " prefix by hand, and only then navigates. Nothing ties a banner to its report, so a new one can easily go out without metrics, or with a differently shaped text. The notifications handler already shows that drift: it reports the page address where the redirection handler reports a short name.

So I build all three banners through one private method, CreateHardcodedBanner. It takes what really varies: mnemonic, type, header, text, click name, the action to run and whether the banner can be closed. It sets the level to BanerLevel.V60, which both existing banners share, and gives Selected a lambda that reports first and then calls the action. The handlers shrink to pure navigation, and reporting before opening becomes a property of every hardcoded banner rather than a habit.

The click texts need care, since statistics on the server side probably group by them. A tap on the redirection banner currently sends "Hardcode banner: AppRedirection". Under the new code the click name is APP_REDIRECTION, and the redirection handler's literal shows the same word after the prefix, so the interpolated text is "Hardcode banner: AppRedirection" again, character for character. Passing the constant is therefore safe and saves a second literal.

The sanctioned-validation banner is different. Its handler sends "Hardcode banner: Santioned Validation", with a letter missing, and that is not its mnemonic. Correcting the spelling or switching to the mnemonic would split its clicks into two series. I pass "Santioned Validation" as it stands and put a comment beside it, because the next reader will otherwise be tempted to tidy it. This is also why the click name is a separate parameter and is not simply derived from the mnemonic inside the builder.

For notifications there is no such constraint that I can find in the class. The handler is private and no banner in the list points to it, so its current address-based text is not being sent by a tap on either of them. I report these taps as "Hardcode banner: AppOpenNotifications". That matches the shape of the redirection report, and it stays the same if the page ever moves.

Order matters as well. All three banners have the same level, so whatever displays them may well fall back on list position. With the present code the list is validation, then redirection, two entries. With the new code it is validation, redirection, notifications, three entries, so the existing two keep indexes 0 and 1. I say so in the method's summary, since the placement is deliberate. Whether the consuming view copes with a third entry at the same level still has to be checked, though a list type suggests that it does.

The new banner can be closed, like redirection. A link to an information page is a convenience and should not occupy the area for someone who does not want it. How a closed banner is remembered is decided elsewhere, probably by Mnemonic, and the reserved constant gives this one an identity distinct from the other two. I use BannerType.Support, the type the redirection banner already has, because both send the user out of this app.

The wording is the one compromise. The existing banners take header and text from StringResources_Business. I should not assume that an entry for notifications exists there, and a guessed member name would break the build. I keep the header and text as two private constants next to the mnemonic, where they are easy to find and to move into the resources later. The language of those resources should be compared with my wording before release.

On types, Selected is currently assigned parameterless void methods, so a parameterless lambda with a statement body converts to whatever delegate it is. The builder's own parameter is an Action, which I invoke inside the lambda and do not assign to the property, so the code does not depend on the property being declared as Action. The page opens through IMvxWebBrowserTask, resolved at the moment of the tap. Now that a tap can reach that call, it is worth confirming that the browser plugin is registered on each platform.

For callers little changes. The application registers this class as the implementation of BannersContainerConfiguration, and neither the constructor nor any public member is altered. The redirection text is still chosen by IsAppInstalled while the list is being built, so a fresh call still reflects the current installation state. If ReportEvent throws, navigation does not happen, exactly as in the old handlers, where the report also came first.

A test should pin the list: three banners with the mnemonics in the stated order, and CanClose false, true, true. With a fake IMetrica and a fake browser task, invoking Selected on the third banner should record "Hardcode banner: AppOpenNotifications" once and then one page opening, in that sequence. Invoking the first two should record exactly the texts they record today, the misspelt one included. A single report per tap is worth asserting, because a report left behind in a handler would count each click twice.

@@ -1,6 +1,6 @@
 /*
  * Banner configuration for the business app. It defines the critical and main targeting mnemonics
- * and leaves targeting groups unfiltered. It also builds two hardcoded banners whose tap handlers
+ * and leaves targeting groups unfiltered. It also builds three hardcoded banners whose tap handlers
  * first report a metrics click event and then navigate. Implementing IApplicationRouting gives it
  * the IsAppInstalled and DoOpenClientApplication extension methods, which the redirection banner
  * uses.
@@ -39,11 +39,16 @@
         public const string APP_REDIRECTION = "AppRedirection";
         public const string APP_OPEN_NOTIFICATIONS = "AppOpenNotifications";
 
+        // Wording of the notifications banner; the other banners take theirs from StringResources_Business.
+        private const string NotificationsHeader = "Notifications";
+        private const string NotificationsText = "Open your account page to read your notifications";
+
         public const string APP_OPEN_VALIDATION_SERVICE = "OpenService_KndSanctionedValidationViewModel";
 
 		/// <summary>
 		/// Builds a new list on every call, so the redirection text reflects whether the app is
-		/// installed at that moment.
+		/// installed at that moment. The notifications banner comes last, so the other two keep
+		/// their places.
 		/// </summary>
 		public override List<Banner> GetHardcoreBanners(ICommonObjectsService commonObjectService)
 		{
@@ -51,55 +56,70 @@
 
 			var bannerCommand = new List<Banner>()
 			{
-				new Banner()
-				{
-					// The sanctioned-validation banner cannot be closed, unlike the redirection
-					// banner below it.
-					Level = BanerLevel.V60,
-					Header = StringResources_Business.Banner_Sanctioned_Validation_Header,
-					Text = StringResources_Business.Banner_Sanctioned_Validation_Text,
-					Selected = OpenSactionedValidation,
-					Type = BannerType.Suggestion,
-					Mnemonic = BusinessBannerContainerConfiguration.APP_OPEN_VALIDATION_SERVICE,
-					CanClose = false
-				},
-				new Banner()
-				{
-					Level = BanerLevel.V60,
-					Header = StringResources_Business.Banner_App_Redirection_Header,
-                    Text = this.IsAppInstalled() ? StringResources_Business.Banner_App_Redirection_Text2 : StringResources_Business.Banner_App_Redirection_Text,
-                    Selected = OpenClientApplication,
-					Type = BannerType.Support,
-					Mnemonic = BusinessBannerContainerConfiguration.APP_REDIRECTION,
-					CanClose = true
-				},
+				// The sanctioned-validation banner cannot be closed, unlike the two below it.
+				// Its click name keeps this spelling, because clicks are already reported under it.
+				CreateHardcodedBanner(
+					APP_OPEN_VALIDATION_SERVICE, BannerType.Suggestion,
+					StringResources_Business.Banner_Sanctioned_Validation_Header,
+					StringResources_Business.Banner_Sanctioned_Validation_Text,
+					"Santioned Validation", OpenSactionedValidation, canClose: false),
+				CreateHardcodedBanner(
+					APP_REDIRECTION, BannerType.Support,
+					StringResources_Business.Banner_App_Redirection_Header,
+					this.IsAppInstalled() ? StringResources_Business.Banner_App_Redirection_Text2 : StringResources_Business.Banner_App_Redirection_Text,
+					APP_REDIRECTION, OpenClientApplication, canClose: true),
+				CreateHardcodedBanner(
+					APP_OPEN_NOTIFICATIONS, BannerType.Support,
+					NotificationsHeader,
+					NotificationsText,
+					APP_OPEN_NOTIFICATIONS, OpenNotifications, canClose: true),
 			};
 
 			return bannerCommand;
 		}
 
 		/// <summary>
-		/// Reports a click with the page address, then opens that page in the device browser.
+		/// Opens the account notifications page in the device browser.
 		/// </summary>
 		private void OpenNotifications()
 		{
-			Mvx.Resolve<IMetrica>().ReportEvent(MetrikaEvents.BannerСlick, "Hardcode banner: https://account.portal.example/info");
 			Mvx.Resolve<IMvxWebBrowserTask>().ShowWebPage("https://account.portal.example/info");
 		}
 
         private void OpenClientApplication()
         {
-			Mvx.Resolve<IMetrica>().ReportEvent(MetrikaEvents.BannerСlick, "Hardcode banner: AppRedirection");
             // Tries to launch the native client app and opens the store page if launching fails.
             this.DoOpenClientApplication();
         }
 
         private void OpenSactionedValidation()
         {
-			Mvx.Resolve<IMetrica>().ReportEvent(MetrikaEvents.BannerСlick, "Hardcode banner: Santioned Validation");
-
             // Navigates within the app rather than opening an external page.
             ShowViewModel<KndSanctionedValidationViewModel>();
         }
+
+        /// <summary>
+        /// Builds one hardcoded banner. A tap on it first reports a click under
+        /// <paramref name="clickName"/> and then runs <paramref name="open"/>, so the handlers
+        /// themselves only navigate.
+        /// </summary>
+        private Banner CreateHardcodedBanner(string mnemonic, BannerType type, string header, string text,
+            string clickName, Action open, bool canClose)
+        {
+            return new Banner()
+            {
+                Level = BanerLevel.V60,
+                Header = header,
+                Text = text,
+                Selected = () =>
+                {
+                    Mvx.Resolve<IMetrica>().ReportEvent(MetrikaEvents.BannerСlick, $"Hardcode banner: {clickName}");
+                    open();
+                },
+                Type = type,
+                Mnemonic = mnemonic,
+                CanClose = canClose
+            };
+        }
     }
 }
